When several lobby menu icons ask the same loader for their texture while the fetch is still running, only the icon that asked last hears the outcome. The earlier ones get neither the finish notification nor the error notification, so they wait forever and cannot show their texture or react to a failure. Every icon that asked during a fetch should be told the result once, in the order they asked, on success and on failure alike. An icon that asks twice during one fetch should still be notified only once, and destroyed icons should still be skipped.

The loader remembers its requester in a single field, target, and Load overwrites that field on every call before it looks at the state. While a fetch is running there is nothing else for Load to do, and the comment above the switch says so: a call during a fetch only replaces target, and the final notification goes to the latest caller. OnFinishLoaded then sends one message to whatever target holds. Any icon that asked earlier in the same fetch has been forgotten by then, and nothing in the success or error branch can reach it.

This would be harmless if each loader served exactly one icon, but the program does not work that way. LobbyMenuItemIconLoader keeps a static dictionary from string to loader, and a lobby test expects one loader fewer than there are icons. So two icons on that screen probably share a loader, most likely because they use the same icon name. If both ask before the bundle arrives, which is the natural timing when a menu is built, one of them stays without an answer.

A concrete sequence shows it. Icon A calls Load and the fetch starts with target set to A. Icon B calls Load before the fetch ends, so target becomes B. When the texture arrives, the present code sends OnReceiveLoadedFinishNotify to B alone, and A gets nothing. If no texture arrives, B alone gets OnReceiveLoadedErrorNotify. With the new code both are held in order, so A and then B receive the finish message with the same texture, or A and then B receive the error message.

The cause is that one slot stands for what is really a set of waiting callers, so the slot should become a list. I considered starting a separate fetch for each caller, but that would download the same texture repeatedly and defeat the state machine, whose purpose is that a fetch starts only from None. I also considered a dedicated branch for calls during a fetch, but the waiting caller has to be recorded in every state anyway, so recording it ahead of the switch is simpler. The comment about there being no Loading case stays true in substance and only needs to describe joining instead of replacing.

A list brings a question the single field never raised, which is repeated calls from the same icon. Today, if A calls Load twice during a fetch, target is A both times and A gets one message. A plain append would send it two. I therefore add the caller only if it is not already waiting, which keeps the single notification. The sequence A, B, A changes on purpose: today only A hears the result, whereas now A and B each hear it once, with A first because it keeps its original place.

The second question is when to empty the list. Leaving callers in it after the result would make a later request notify them again. The header says that calls in the Loaded state replay the cached texture, and that path goes through the same finish method, so an icon arriving after the load must find itself alone in the list. Emptying the list each time a result is handed out gives that: if A and B have been served and C asks later, only C is told, just as target would hold only C today.

The order of emptying and sending matters as well. SendMessage runs the receiver immediately, and an icon may well respond to an error by calling Load again. The state is already None when the error message goes out, so such a call starts a new fetch and adds the icon to the list. Iterating over the live list would leave the icon in it, so the repeated call would not add it again, and clearing it after the loop would drop the retry. So I take a copy and clear the list first, then send from the copy. A retry made inside the handler lands in the empty list and belongs to the next fetch.

An icon can be destroyed while it waits, for instance if the menu closes. The present code compares target with null, which for a Unity object also covers a destroyed one, before it sends. I keep that comparison for each waiting entry, so a dead icon is skipped and the rest are still served. Both messages keep their exact names and arguments, because the receiving methods are looked up by those names.

The signature of Load stays as it is, so Create followed by Load compiles and behaves the same for a lone caller. Beyond the extra notifications, one difference remains: if the bundle manager ever raised its finish event twice for one fetch, the second would now find nobody waiting, where today the last icon would be told again. I think it probably raises it once per load, but that is worth checking. The new collection needs the generic collections namespace, and the header comment must speak of all waiting icons.

A test should hold two icons on one loader during a fetch and check that each receives the finish message exactly once with the same texture, then do the same for the error message. It should also cover a repeated request from one icon, a destroyed icon ahead of a live one, an icon that asks after the texture has loaded without waking the earlier ones, and a retry made from inside the error handler.

@@ -1,12 +1,14 @@
 /*
- * Fetches one lobby menu icon texture from a CDN asset bundle and hands it to the requesting
- * UILobbyMenuItemIcon through SendMessage. Load starts a fetch only from the None state. Once the
- * state is Loaded, later calls replay the cached texture at once. OnResourceLoaded stores the
- * texture, then OnFinishLoaded reports success or, when nothing arrived, resets to None so a later
- * Load tries again.
+ * Fetches one lobby menu icon texture from a CDN asset bundle and hands it through SendMessage to
+ * every UILobbyMenuItemIcon that asked for it. Load starts a fetch only from the None state; calls
+ * made while that fetch runs wait for its result. Once the state is Loaded, later calls replay the
+ * cached texture at once. OnResourceLoaded stores the texture, then OnFinishLoaded reports success
+ * to all waiting icons or, when nothing arrived, resets to None and reports the error to all of
+ * them, so a later Load tries again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(AssetBundleManager))]
 public class LobbyMenuItemIconOneByOneLoader : MonoBehaviour
@@ -32,7 +34,8 @@
 	}
 
 	private Texture2D icon;
-	private MonoBehaviour target;
+	// Callers that have not been told a result yet, in the order they asked.
+	private readonly List<MonoBehaviour> targets = new List<MonoBehaviour>();
 	private LoadState loaderState = LoadState.None;
 
 	public static LobbyMenuItemIconOneByOneLoader Create() {
@@ -42,9 +45,14 @@
 
 	public void Load(UILobbyMenuItemIcon target)
 	{
-		this.target = target;
-		// There is no Loading case, so a call during a fetch only replaces target, and the final
-		// notification goes to the latest caller.
+		// A caller that is already waiting keeps its place, so it gets a single notification
+		// however often it asks during one fetch.
+		if(!targets.Contains(target))
+		{
+			targets.Add(target);
+		}
+		// There is no Loading case, so a call during a fetch only joins targets, and the final
+		// notification goes to every waiting caller.
 		switch(loaderState)
 		{
 			case LoadState.None:
@@ -74,16 +82,22 @@
 		if (icon == null)
 		{
 			loaderState = LoadState.None;
-			if(target != null)
+			foreach(MonoBehaviour waiter in TakeTargets())
 			{
-				target.SendMessage("OnReceiveLoadedErrorNotify");
+				if(waiter != null)
+				{
+					waiter.SendMessage("OnReceiveLoadedErrorNotify");
+				}
 			}
 			return;
 		}
 		loaderState = LoadState.Loaded;
-		if(target != null)
+		foreach(MonoBehaviour waiter in TakeTargets())
 		{
-			target.SendMessage("OnReceiveLoadedFinishNotify", icon);
+			if(waiter != null)
+			{
+				waiter.SendMessage("OnReceiveLoadedFinishNotify", icon);
+			}
 		}
 	}
 	
@@ -91,4 +105,13 @@
 	{
 		icon = obj as Texture2D;
 	}
+
+	// Empties targets before anyone is notified, because a receiver may call Load again from its
+	// handler and that call has to wait for the next result.
+	private MonoBehaviour[] TakeTargets()
+	{
+		MonoBehaviour[] waiters = targets.ToArray();
+		targets.Clear();
+		return waiters;
+	}
 }
